The play/pause button state in the playback view model is spelled out by hand in several places. The constructor, every branch of the PlayStatus setter and every branch of the play command each assign PlayButtonVisibility and PauseButtonVisibility as a pair. Each pair must stay the mirror image of the other, and nothing enforces that. The Stop branch of the status setter also re-enables Next even though it was enabled just above. The rule for showing these buttons should live in one place, and these paths should read more simply. What the view shows and what the player is asked to do must not change.

The view model shows exactly one of two buttons. The play button is visible while playback is not running, and the pause button is visible while it is. Today this rule is written out as two assignments, in two orders and with two spellings. In the PlayStatus setter and in the Pause and Stop cases of DoCmdPlay they use `this.`; in the Play case of DoCmdPlay they don't. That makes six pairs across the setter and the command, plus one more in the constructor, where the order is reversed. Each pair has to put Collapsed on one button and Visible on the other. A slip in any one of them would leave both buttons visible or both hidden, and it would be easy to miss in review.

I want one private method that takes a single "is playing" flag. It sets PlayButtonVisibility to Collapsed when playing and Visible otherwise, and then sets PauseButtonVisibility the other way round. Both outcomes come from one condition, so the two buttons can no longer disagree. Every call site then says what it means. The Play status and the resume and restart paths of the command pass true. The Pause and Stop statuses, the pause path of the command and the constructor pass false.

I could instead merge the Pause and Stop cases of the PlayStatus switch, or compute the flag as `value == PlayStatus.Play` ahead of the switch. The second approach is risky. The switch has no default branch, so a status outside the three named cases currently leaves the visibilities untouched. Computing the flag up front would hide the play button's opposite for such a value. I keep the three cases, and each one just calls the method. The Stop case keeps its extra line that turns CanBack off after the buttons are updated, which matches the present order.

That same Stop case also sets CanNext to true. The setter has already set CanNext to true a few lines earlier, unconditionally. CanNext's own setter returns early on an unchanged value, so the second assignment does nothing and raises nothing. Dropping it is pure simplification. The comment above the switch says that only Stop turns Back off again, and that remains accurate.

In DoCmdPlay the Pause and Stop cases are wrapped in braces only because the Pause case declares a local `frame` to hold CurrentFrameNo. With the visibility pair reduced to one call, I can pass `m_playMgr.CurrentFrameNo` straight into Play. The braces and the local both go, and the three cases line up. CurrentFrameNo is still read after the buttons are swapped and before Play is called, as it is now. The comment on the Play case about swapping the buttons before the player call stays true, because the call to the helper still comes before Pause.

Ordering of notifications matters because the PlayStatus setter deliberately raises the visibility changes before it stores the new status. The helper always assigns PlayButtonVisibility first and PauseButtonVisibility second. That is already the order in every branch of the setter and of DoCmdPlay. The constructor is the only place that currently assigns Pause before Play. Nothing can have subscribed to PropertyChanged on an object still being constructed, so reversing that pair there is invisible. The end state is also identical. Both backing fields start at the enum's default, Visible, so PlayButtonVisibility = Visible is a no-op, and PauseButtonVisibility = Collapsed is the only real change, before and after.

Take a status event carrying Stop while the current status is Play. Today the setter sets CanBack and CanNext to true, then in the Stop case sets the play button Visible and the pause button Collapsed, turns CanBack off and sets CanNext to true a second time with no effect. It then stores Stop. Afterwards the setter does the same two flag writes. The helper called with false sets play Visible and pause Collapsed in the same order, CanBack goes false, and Stop is stored. The final state is play Visible, pause Collapsed, CanBack false and CanNext true in both versions, with the same notifications in the same order.

Take the play command when the player reports Pause and CurrentFrameNo is 42, with CanPlay true. Today the play button is collapsed, the pause button is made visible, `frame` becomes 42 and Play(42) is called. Afterwards the helper called with true collapses the play button and shows the pause button, and Play(42) is called with the same value read at the same point. IsPlayEnable and IsPauseEnable are still cleared before the switch and set back after it, since those lines lie outside the switch and are untouched.

Nothing public changes. The new method is private. Property names, the commands, ProgressChanged, HookPlayProgressChanged and UnHookPlayProgressChanged keep their signatures. The template editor window builds and unhooks these view models, and the text trim window assigns ProgressChanged, so both keep working as before.

A test should drive the PlayStatus setter through Play, Pause and Stop and assert that exactly one button is Visible each time. It should check that Stop leaves CanBack false and CanNext true, and that repeating a status raises nothing. A second test with a fake IPlay should run CmdPlay from each player status. It should check the resulting visibilities and that Pause leads to Pause(), Pause status to Play(CurrentFrameNo) and Stop to Play(0). A last check should confirm that a freshly constructed view model shows play and hides pause.

@@ -152,18 +152,14 @@
                 switch (value)
                 {
                     case PlayStatus.Play:
-                        this.PlayButtonVisibility = Visibility.Collapsed;
-                        this.PauseButtonVisibility = Visibility.Visible;
+                        UpdatePlayPauseButtons(true);
                         break;
                     case PlayStatus.Pause:
-                        this.PlayButtonVisibility = Visibility.Visible;
-                        this.PauseButtonVisibility = Visibility.Collapsed;
+                        UpdatePlayPauseButtons(false);
                         break;
                     case PlayStatus.Stop:
-                        this.PlayButtonVisibility = Visibility.Visible;
-                        this.PauseButtonVisibility = Visibility.Collapsed;
+                        UpdatePlayPauseButtons(false);
                         this.CanBack = false;
-                        this.CanNext = true;
                         break;
                 }
 
@@ -279,6 +275,16 @@
         }
 
         /// <summary>
+        /// Shows exactly one of the two buttons: the pause button while playing, the play button
+        /// otherwise. PlayButtonVisibility is always assigned before PauseButtonVisibility.
+        /// </summary>
+        private void UpdatePlayPauseButtons(bool isPlaying)
+        {
+            this.PlayButtonVisibility = isPlaying ? Visibility.Collapsed : Visibility.Visible;
+            this.PauseButtonVisibility = isPlaying ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Neither this flag nor IsPauseEnable checks for equality, so every assignment raises a
         /// change notification.
         /// </summary>
@@ -314,8 +320,7 @@
             m_playMgr = playMgr;
             // Uses m_playMgr, so it has to come after the assignment above.
             HookPlayProgressChanged();
-            this.PauseButtonVisibility = Visibility.Collapsed;
-            this.PlayButtonVisibility = Visibility.Visible;
+            UpdatePlayPauseButtons(false);
             this.CanNext = true;
             this.CanBack = false;
 
@@ -361,25 +366,17 @@
                     case PlayStatus.Play:
                         // The buttons are swapped before the player call; a status event from the
                         // player then sets the same visibilities through PlayStatus.
-                        PlayButtonVisibility = Visibility.Visible;
-                        PauseButtonVisibility = Visibility.Collapsed;
+                        UpdatePlayPauseButtons(false);
                         m_playMgr.Pause();
                         break;
                     case PlayStatus.Pause:
-                    {
-                        this.PlayButtonVisibility = Visibility.Collapsed;
-                        this.PauseButtonVisibility = Visibility.Visible;
-                        var frame = m_playMgr.CurrentFrameNo;
-                        m_playMgr.Play(frame);
-                        break;
-                    }
+                        UpdatePlayPauseButtons(true);
+                        m_playMgr.Play(m_playMgr.CurrentFrameNo);
+                        break;
                     case PlayStatus.Stop:
-                    {
-                        this.PlayButtonVisibility = Visibility.Collapsed;
-                        this.PauseButtonVisibility = Visibility.Visible;
+                        UpdatePlayPauseButtons(true);
                         m_playMgr.Play(0);
                         break;
-                    }
                 }
             }
             IsPlayEnable = true;
